After a worklist is refreshed or cleared through the wrapper, its members disagree. The indexer and Count follow the new contents, but a foreach still yields the items taken when the wrapper was built, so a caller can process items that have gone and miss new ones. The same happens inside the assembly when a different list is assigned to the Worklist property. Enumeration should match the contents as of the latest refresh, clear or assignment. An enumeration already under way should finish over the items it began with, and repeated enumerations between those events should keep yielding the same item objects.

The wrapper has two views of one worklist. Count and TotalCount go straight to the client list on every read, and the header comment says the indexer does too. Enumeration is different: GetEnumerator hands _worklistItems to a WorklistItemEnumerator, and that array is filled in one place only, the constructor that takes a list. Clear and Refresh forward to the client list and stop there. Nothing ever touches the array again, so it describes the list at construction, however old that moment is.

A concrete case shows the cost. Suppose the wrapper is built over 3 items and Refresh brings the client list to 5. Count then says 5, while a foreach gives the 3 wrappers made at the start. If the refresh replaced one of the original items, the foreach still presents the departed one. A caller that refreshes precisely to see current work gets the old work, with no error to warn of it.

Clear has the same fault in a starker form. With 3 items loaded, and assuming the client list reports 0 after being cleared, Count gives 0 and the foreach still gives 3. Rather than assume that clearing always means empty, I want to read the list again after the call and wrap whatever it now holds. If it is empty, the array has length 0 and enumeration yields nothing.

The third way in is the internal Worklist property, an auto-property today. Assigning it on a wrapper made with the parameterless constructor leaves _worklistItems null, so Count works while enumeration is handed a null array and probably fails on its first step. Assigning it on a wrapper that already has a list leaves the earlier list's items in the array. The cause is the same, a list changed without its snapshot, so it belongs in the same piece of work.

The shortest remedy would be to drop the array and wrap the items afresh in every GetEnumerator call. I decide against it because it alters something callers can observe: two foreach passes over the same wrapper currently produce the same item objects, and a caller may hold on to one or compare references. Fresh wrappers on each pass would break that even when nothing has been refreshed. Keeping the stored array and replacing it only when the contents are known to change preserves that identity for as long as it makes sense.

An enumerator that reads the live list by index is the other option, and it is worse. A Refresh in the middle of a foreach would shift positions under the loop, which could skip or repeat items. At present a loop that calls Refresh or Clear in its body completes over its own array. That holds if every rebuild allocates a new array and swaps the field, and never writes into the array an enumerator already has.

So the wrapping loop moves out of the constructor into a private static helper that takes a list and returns a filled array. The constructor, the property setter, Clear and Refresh all use it. It sizes the array from Count and fills every slot, as the constructor does now, and it still creates a WorklistItemWrapper array, so the runtime type of what the enumerator receives does not move. Being static, it works on a list before that list has been stored, which the setter needs.

Order matters on failure. In the setter I wrap the items first and only then store the list and the array, so an exception while wrapping leaves the wrapper with its former pair and not a mismatched one. In Refresh and Clear the client call comes first. If it throws, the exception reaches the caller as it does now and the old array stays. If wrapping throws afterwards, the field is likewise not assigned, because the helper has not returned.

Null needs care because the two entry points treat it differently today. Passing null to the constructor fails at once when Count is read, whereas assigning null to the property is accepted. If the constructor simply went through the new setter, a null list would pass quietly and fail later somewhere else. I therefore have the constructor call the helper directly, which still reads Count on the null reference, and let the setter accept null and store a null array with it.

For callers, the public surface keeps its shape. ConnectionWrapper builds these wrappers from four forms of OpenWorklist, all through the constructor, and a wrapper that is never refreshed or cleared enumerates exactly what it does now. What they will notice is the intended difference: after Refresh or Clear a new foreach yields new wrapper objects for the current items. Each of those calls also does one extra pass over the list, which matches the work done at construction.

One limit remains. Code inside the assembly that takes the client list from the property and refreshes that object directly goes round the wrapper, and the array cannot know about it. Whether anything does so still has to be checked; if it does, it should call the wrapper's own Refresh. The comments need to be exact here, so they say the snapshot follows calls made through this wrapper, and the statements that it is fixed at construction have to go.

A test should pin down agreement first: after Refresh from 3 to 5 items, a foreach yields 5, the same number as Count, and after Clear it yields as many as Count reports. It should also start an enumeration, refresh halfway and check that the loop finishes over the original 3. Two passes with no refresh between them should return identical references. Last, assigning Worklist on a wrapper from the parameterless constructor should make it enumerable, and constructing with null should still throw.

@@ -1,8 +1,9 @@
 /*
- * Presents a workflow client Worklist as IWorklist. The constructor wraps every item once and
- * stores them in an array, and enumeration walks that stored array with a hand-written enumerator.
- * The indexer and the counts read the live list, so after Refresh the indexer and Count follow the
- * new contents but enumeration still yields the items taken at construction.
+ * Presents a workflow client Worklist as IWorklist. Every item is wrapped once and stored in an
+ * array, and enumeration walks that stored array with a hand-written enumerator. The indexer and
+ * the counts read the live list. Supplying a list, Refresh and Clear each store a new array, so
+ * enumeration follows the same contents; an enumeration already under way keeps the array it
+ * started with.
  */
 using SourceCode.Workflow.Client;
 using System.Collections;
@@ -13,29 +14,56 @@
 {
     public class WorklistWrapper : IWorklist
     {
-        internal Worklist Worklist { get; set; }
+        private Worklist _worklist;
+
         /// <summary>
-        /// Holds the items as they were at construction; Refresh and Clear do not rebuild it.
+        /// The live client list. Assigning one also wraps its items for enumeration; that is done
+        /// first, so if it fails the wrapper keeps its previous list and snapshot.
+        /// </summary>
+        internal Worklist Worklist
+        {
+            get { return _worklist; }
+            set
+            {
+                IWorklistItem[] items = value == null ? null : WrapItems(value);
+                _worklist = value;
+                _worklistItems = items;
+            }
+        }
+
+        /// <summary>
+        /// Holds the items as they were when the list was last supplied, refreshed or cleared
+        /// through this wrapper. A new array replaces it each time; a stored array is never altered.
         /// </summary>
         private IWorklistItem[] _worklistItems;
 
         /// <summary>
         /// Leaves Worklist and the snapshot null, so the members read nothing until a list is
-        /// supplied through the other constructor.
+        /// supplied through the other constructor or assigned to Worklist.
         /// </summary>
         public WorklistWrapper() { }
 
         public WorklistWrapper(Worklist wl)
         {
-            Worklist = wl;
-            // The array is sized from Count before the loop; with 3 items it has slots 0 to 2, and
-            // the loop fills each one through the indexer.
-            _worklistItems = new WorklistItemWrapper[Worklist.Count];
+            _worklistItems = WrapItems(wl);
+            _worklist = wl;
+        }
 
-            for (int i = 0; i < Worklist.Count; i++)
+        /// <summary>
+        /// Wraps the list's current items into a new array, leaving any earlier array untouched for
+        /// the enumerators that still walk it.
+        /// </summary>
+        private static IWorklistItem[] WrapItems(Worklist list)
+        {
+            // The array is sized from Count before the loop; with 3 items it has slots 0 to 2.
+            IWorklistItem[] items = new WorklistItemWrapper[list.Count];
+
+            for (int i = 0; i < items.Length; i++)
             {
-                _worklistItems[i] = this[i];
+                items[i] = new WorklistItemWrapper(list[i]);
             }
+
+            return items;
         }
 
 
@@ -47,15 +75,28 @@
         public int Count => Worklist.Count;
         public int TotalCount => Worklist.TotalCount;
 
+        /// <summary>
+        /// Clears the live list, then stores what it holds afterwards for enumeration.
+        /// </summary>
         public void Clear()
         {
             Worklist.Clear();
+            _worklistItems = WrapItems(Worklist);
         }
 
+        /// <summary>
+        /// Refreshes the live list, then wraps its new contents for enumeration.
+        /// </summary>
         public void Refresh()
         {
             Worklist.Refresh();
+            _worklistItems = WrapItems(Worklist);
         }
+
+        /// <summary>
+        /// Walks the array stored at the time of the call; a later Refresh or Clear does not disturb
+        /// it. Calls with no such change between them yield the same item objects.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return new WorklistItemEnumerator(_worklistItems);
